The standby logo setter accepts any int for marqueetype, start and end, but each value is cut to one byte before sending. An out-of-range value such as 300 or -1 quietly becomes a different setting. The display may acknowledge that setting, so the call reports success for something the caller never asked for. Out-of-range values should be refused and reported as a failure instead.

The method builds a 7-byte frame. The first four bytes are fixed, and the parameters are written into positions 4, 5 and 6 with plain `(byte)` casts. In C# an unchecked cast from int to byte keeps only the low 8 bits. A `marqueetype` of 300 goes out as 44, and a `start` of -1 goes out as 0xFF, which is 255. The existing comment even points this out ("300 would go out as 44"), but nothing acts on it. The frame is then written and the method waits for a reply byte. If the display accepts the wrapped value and answers 0xAA, `standbylogoset` returns true. So a caller that passed nonsense is told the logo was set, while the panel now runs a setting nobody chose. That is wrong, not just awkward.

The fix is to check all three values against the byte range before anything happens, and return false when any of them is outside it. I prefer returning false to throwing. The method's whole contract is a bool saying whether the display took the setting. The LD960 display class creates this behaviour and probably treats false as "did not apply", so a refused value fits that path without callers learning a new exception. Clamping to 0 or 255 would be another option, but it repeats the current mistake of sending a value the caller did not ask for. The check goes before the `SerialPort` is constructed, so a rejected call never opens the port, never drains input and never sends a partial command.

To keep the condition readable, I put the range test in a small private static helper that compares against `byte.MinValue` and `byte.MaxValue`. It is private, so the `ISetStandbyLogoBehavior` surface and the constructor the display class uses stay as they are. The comment about bytes 4, 5 and 6 becomes false once wrapping can no longer happen, so I rewrite it to say that the casts now preserve the value because of the check.

For edge cases, 0 and 255 are still accepted and go out unchanged, exactly as today. Only values below 0 or above 255 change behaviour. With `marqueetype` 300, `start` 0 and `end` 10, the current code sends 1D 49 A9 0A 2C 00 0A and may return true. The new code returns false without touching the port. With `start` -1, the current code sends FF in byte 5. The new code returns false. Any valid triple such as 2, 5, 20 builds the same frame and follows the same timeout and 0xAA logic as before.

A test should confirm that values at the boundaries (0 and 255) are not rejected. It should also confirm that -1 and 256 in each of the three positions make `standbylogoset` return false without opening the port. One way to show the second part is to pass a port name that does not exist: with an invalid value the method must return false rather than throw from `Open`.

@@ -33,11 +33,19 @@
         /// <returns></returns>
         public bool standbylogoset(string portname, int baudrate, int marqueetype, int start, int end)
         {
+            // Each parameter travels as a single byte, so a value outside 0-255 cannot be
+            // expressed in the frame. Reject it before the port is touched instead of letting
+            // the cast below wrap it into a different setting.
+            if (!IsByteValue(marqueetype) || !IsByteValue(start) || !IsByteValue(end))
+            {
+                return false;
+            }
+
             using SerialPort _serial = new SerialPort(portname, baudrate);
 
 
-            // Bytes 4, 5 and 6 are placeholders for marqueetype, start and end, each cut to its
-            // low 8 bits, so 300 would go out as 44.
+            // Bytes 4, 5 and 6 are placeholders for marqueetype, start and end. The range check
+            // above guarantees each fits in one byte, so the casts below keep the value intact.
             byte[] command1data = new byte[] { 0x1d, 0x49, 0xA9, 0x0A, 0x00, 0x00 , 0x00 };
             byte[] responcedata1 = new byte[1];
 
@@ -82,6 +90,16 @@
 
         }
 
+        /// <summary>
+        /// check that a parameter can be sent as one frame byte
+        /// </summary>
+        /// <param name="value">parameter value</param>
+        /// <returns>true when value is between 0 and 255</returns>
+        private static bool IsByteValue(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
 
     }
 }
